When driving the game from typed commands there is no way to find out what can be typed. The built-in commands are known only from reading the harness, and any public method of the current scene's scripts can be called by name, but which ones exist changes from scene to scene. A misspelt name just prints "can't do that: Sequence contains no matching element". A `help` command should list the built-in commands with their arguments and the script methods callable in the current scene. An unknown command should give an error that names it and suggests `help`.

Scenes.Do handles five words itself: wait, trigger, rival, collide and load. Anything else goes to the last branch, which takes the first script in the current scene that declares a public instance method of that name and invokes it. The argument is parsed as an int when the method takes a parameter. This makes the harness flexible, because every button handler on MainMenu, LevelSelection, playerController or ScoreManager can be typed directly. But nothing tells the person at the console what those names are, and they differ per scene because Build clears and refills the scripts list on every load.

The failure mode is also poor. scripts.First throws when no script has the method. Main catches it and prints the base exception's message, which is the generic LINQ text "Sequence contains no matching element". Typing "jump" in the main menu therefore gives "can't do that: Sequence contains no matching element". That says neither what was wrong nor what would have worked.

I want a help command that prints the built-in commands with a short note on their argument, then each script in the current scene with the methods a typed command would reach. The built-in descriptions live in a small string array next to the other static fields. That keeps them beside the keys table the file already uses for printing. The first word of each entry is the command name, so Help can also use the array to know which names Do intercepts before reaching the scripts.

The listing should say what Do would actually call, not merely what exists. Do resolves a name with First over scripts in build order. In GamePlay that order is the player's playerController, then ScoreManager, then the two rivals' playerControllers. A method on playerController therefore always reaches the player's car, never a rival. I mirror this with a set of names already taken. It is seeded with the built-in command names, because Do checks those first. Each script lists only the methods whose names are still free, and a script with nothing left is skipped. So the rivals, which are the same type as the player, add nothing to the listing. That is exactly how dispatch treats them.

The reflection flags Do uses are public, instance and declared-only. I lift them into one constant that both Do and Help use, so the listing cannot drift from the dispatch. GetMethods with those flags also returns property accessors. Do would find those too, but they are not meant to be typed, so Help filters out special names. Overloads share one name. GetMethod would already refuse them as ambiguous, and the taken set lists such a name only once. Parameters are shown by name in angle brackets, which tells the user where the number goes. Do still parses that argument as an int, and that stays as it is.

Help is handled in Main rather than inside Do. After every other command Main runs a zero-length frame and prints the scene state. Help changes nothing, so that state dump would only bury the listing. Main checks the first word for help, prints, and continues to the next line without running the engine or printing. Because Help is a public static method on Scenes, a test can still call it directly.

For the unknown-command case I switch First to FirstOrDefault. When it finds no script, Do throws an InvalidOperationException whose message names the command and the active scene and suggests help. Main's existing catch prints it unchanged. "jump" in the main menu now gives "can't do that: no command or method named jump in scene MainMenu, try help". Every name that resolved before still resolves to the same script and method. The calls the tests make directly on Scenes.menu, Scenes.levels and Scenes.player do not go through this path at all. The invoke call and its argument handling stay as they are, so a bad integer or an exception inside a script method is reported exactly as before.

Typing "help" in the GamePlay scene prints the six built-in lines. Then comes "playerController on car" followed by that script's public methods in ordinal order, then, if that script declares any public methods, "ScoreManager on ScoreManager" followed by them. Before this, "help" in GamePlay fell through to the script lookup and failed with the sequence message. After a "load VehicleSelection" the listing reflects LevelSelection instead, with methods such as Level3play and environment <n>. The parameter name shown is probably whatever the script declares.

A test should pin three things. Help run after loading a scene mentions each script that has callable methods and leaves out the rivals. An unknown command raises the new message naming the command and the scene. A name listed by Help is one that Do accepts without throwing the lookup error. The file's opening comment describes what the harness does with typed commands, so I extend it to mention that help lists them.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds each scene's objects and wires the
 // scripts' fields as the editor would, turns typed commands into button presses, triggers and
-// collisions, and runs the frames through the Unity stand-in.
+// collisions, and runs the frames through the Unity stand-in. Typing help lists the commands
+// and the script methods that can be called in the current scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,18 @@
     static readonly string[] keys = ("HighScore sysVolume volPause position TimeMode CareerMode FreeMode Level Target " +
         "Reward Reward2 Env position1 position2 position3 coins index pick").Split(' ')
         .Concat(Enumerable.Range(2, 9).Select(n => "LevelLock" + n)).ToArray();
+    // The methods of a scene's scripts that a typed command can call by name.
+    const BindingFlags callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    // The commands handled here rather than by a script, with what they expect after them.
+    static readonly string[] builtIns =
+    {
+        "wait <seconds>   run the frames for that many seconds",
+        "trigger <tag>    the player's car enters a trigger with that tag",
+        "rival            the next rival car crosses the finish",
+        "collide <tag>    the player's car hits something with that tag",
+        "load <scene>     load the named scene",
+        "help             list these commands and the scripts' methods",
+    };
 
     /// <summary>
     /// Builds the named scene; the engine calls it when the scene loads.
@@ -140,10 +153,37 @@
             SceneManager.LoadScene(arg);
         else
         {
-            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            var script = scripts.First(s => s.GetType().GetMethod(command, flags) != null);
-            var method = script.GetType().GetMethod(command, flags);
+            var script = scripts.FirstOrDefault(s => s.GetType().GetMethod(command, callable) != null);
+            if (script == null)
+                throw new InvalidOperationException("no command or method named " + command + " in scene " +
+                    SceneManager.GetActiveScene().name + ", try help");
+            var method = script.GetType().GetMethod(command, callable);
             method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(arg) });
+        }
+    }
+
+    /// <summary>
+    /// Lists the typed commands and, for each script in the current scene, the methods that a
+    /// command reaches; a name already taken by a command or an earlier script is not repeated.
+    /// </summary>
+    public static void Help()
+    {
+        Console.WriteLine("commands");
+        foreach (var line in builtIns)
+            Console.WriteLine("  " + line);
+        var taken = new HashSet<string>(builtIns.Select(b => b.Split(' ')[0]));
+        foreach (var script in scripts)
+        {
+            var methods = script.GetType().GetMethods(callable)
+                .Where(m => !m.IsSpecialName && taken.Add(m.Name))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")))
+                .ToList();
+            if (methods.Count == 0)
+                continue;
+            Console.WriteLine(script.GetType().Name + " on " + script.gameObject.name);
+            foreach (var m in methods)
+                Console.WriteLine("  " + m);
         }
     }
 
@@ -174,6 +214,11 @@
             if (words.Length == 0)
                 continue;
             Console.WriteLine("> " + line);
+            if (words[0] == "help")
+            {
+                Scenes.Help();
+                continue;
+            }
             try
             {
                 Scenes.Do(words[0], words.ElementAtOrDefault(1));
